A string value that is merged into a template cannot contain a literal dollar sign today: every '$' is taken as the start of a mapped name, so the merge is refused. Let authors write "$$" for one plain '$', while $name and $(name) keep working.

In replace, whatever token follows a '$' is treated as a name, apart from the parenthesised form, which unwraps the name first. The token is then looked up in extraMappingParam, and a missing entry leaves mapToken null, which counts as unmapped and is refused. A second '$' gets no special treatment, so it is looked up like any other name. Generated text that needs a real dollar sign, for instance inside a string constant, therefore has no spelling that works.

Doubling the character is the natural escape, because the tokenizer already returns delimiters as tokens of their own, so "$$" arrives as two separate '$' tokens. An entry for '$' in the mapping would give a similar effect, but each mapping would then have to carry it, and it would mix an escape rule with type names. A backslash would be worse: it is not special here, and existing values may well contain one. I put the new case beside the parenthesis check, so it applies only to a '$' directly after another, and it skips the lookup.

Take a mapping from int to Int32. Today "$$int" looks up "$", finds nothing and is refused; with the escape it becomes "$int". "$(int) x" gives "Int32 x" before and after, since it goes through the parenthesis branch. Pairs are read from the left, so "$$$int" becomes "$Int32", and "cost$$" becomes "cost$". Inside parentheses nothing is escaped: "$($)" is still looked up as a name.

One behaviour does shift: if a mapping defined '$' itself as a key, "$$" would no longer use that entry. That is probably never the case for a table of type names, but it is worth checking in the properties files. A test should pin down "$$int", "$$$int", a trailing "$$", and that "$($)" and an unknown name are still refused. The comment above replace should state the rule, since it already explains how tokens are read.

@@ -139,6 +139,10 @@
 		/// Delimiters come back as tokens, so they are copied as they are. With a mapping from int
 		/// to Int32, "$(int) x" becomes "Int32 x". Since '_' is a delimiter, "$a_b" looks up only
 		/// "a".
+		/// "$$" is the escape for a literal dollar sign: it gives one '$' and nothing is looked up,
+		/// even if the mapping has a "$" key. Pairs are read from the left, so with the mapping
+		/// above "$$int" becomes "$int" and "$$$int" becomes "$Int32".
+		/// There is no escape inside parentheses: "$($)" looks up "$" as a name.
 		/// </summary>
 		private static object replace(object code, IDictionary extraMappingParam)
 		{
@@ -183,6 +187,14 @@
                             throw new ArgumentOutOfRangeException("code", code, "Unterminated template symbolic token found, ) missing.");
                         }
 					}
+					else if (token.Equals("$"))
+					{
+						// "$$" stands for one '$'. Both tokens are used up here, so the text after
+						// them is copied as it is unless it starts with another '$'.
+						sb.Append(token);
+						continue;
+					}
+
 					// A key mapped to null counts as unmapped.
 					string mapToken = extraMappingParam.Contains(token) ? (string)extraMappingParam[token] : null;
 					if (mapToken == null)
